When the host page binds an observable collection to this carrier list and later adds, removes or clears items in it, the view is not told. This happens, for example, when loading the next page of results through the load command. The change callback runs only when ItemsSource is handed a different object, so the list can keep showing stale search results until the whole collection is swapped out. The view should follow changes to the contents of a bound collection, and stop following a collection once it is replaced. Plain lists should keep working exactly as now.

The view declares ItemsSource as a bindable property typed as the non-generic IEnumerable. It wires that property to OnItemsSourcePropertyChanged, so the view's reaction to its data is driven entirely by that callback. A BindableObject raises the callback only when the stored value changes, which means a different reference. Because of that, the callback runs when the host assigns a new collection object and never when the host mutates the one it already passed.

Search results are the case where this hurts most. The view also takes a LoadItemsCommand, which strongly suggests incremental loading. The natural way for a view model to serve that is one ObservableCollection that grows as pages arrive. Today, suppose the host binds a collection of 20 carriers and the command appends 10 more. ItemsSource still holds the same reference, so OnItemsSourcePropertyChanged does not run again and the view stays with whatever it built from the first 20. The same holds for a Clear before a new search, which leaves old carriers on screen. The only workaround is for every host to allocate a fresh collection on each change. That defeats the purpose of an observable collection and is easy to forget.

The fix belongs here, next to the property declaration, and not in each host. I want the view itself to notice when the bound value implements INotifyCollectionChanged and to listen to it. When the collection reports a change, the view runs the same OnItemsSourcePropertyChanged it already runs for a new value, passing the collection as both the old and the new value. I reuse that existing callback rather than writing a second refresh path. It is the one place that already knows how to turn an ItemsSource into what the view shows. It is necessarily static with the standard bindable-property signature, since a static field initializer refers to it, so I can call it directly with the view as the bindable. One thing still has to be checked: that the callback does not bail out when old and new are the same object. If it does, it needs to treat that case as a refresh.

To hook this in, the property's propertyChanged points at a new small static wrapper. The wrapper first moves the subscription to the new value and then calls OnItemsSourcePropertyChanged with exactly the arguments it received. For an ordinary value change the existing behaviour is therefore unchanged, apart from the subscription bookkeeping. The view keeps the currently observed collection in a private field. On replacement it detaches its handler from the old collection before attaching to the new one. Without that, a collection the host has discarded would keep the view alive and keep pushing refreshes for data that is no longer bound.

The alternative of subscribing inside OnItemsSourcePropertyChanged itself lives in the other half of the partial class, and it would mix two concerns. I prefer to keep the callback's job as it is and let the wrapper own the subscription. I also considered WeakEventManager, but the subscription's strong reference runs from the collection to the view. Detaching on replacement covers the normal lifetime, since the collection and the page usually go away together.

Threading is the next concern. View models often fill collections from async continuations that may not be on the UI thread, and the refresh certainly touches UI. The collection handler therefore checks Device.IsInvokeRequired. If the check is true, it posts the refresh with Device.BeginInvokeOnMainThread; otherwise it refreshes inline. A posted refresh may run after ItemsSource has already moved to another collection, so the refresh helper compares against the observed field and does nothing when the collection is no longer current. The CollectionChanged handler's inline refresh goes through the same guard in the refresh helper, ignoring events from a collection it has just detached from.

Edge cases follow from this. Binding a List or an array behaves exactly as today, because the as-cast yields null, nothing is subscribed and the callback runs once per value change. Setting ItemsSource to null detaches from the previous observable collection and then runs the callback with null, as before. Assigning the same collection again never reaches the wrapper, because the bindable property suppresses equal values, and the reference check in the subscription helper would make it harmless anyway. A cost to keep in mind is that each Add raises its own event. Appending 10 items one by one therefore runs the callback 10 times, whereas a Reset runs it once. That matches how ObservableCollection reports changes, and batching is left to hosts that need it.

The header comment promises that the view reacts when ItemsSource gets a new value, and the summary on ItemsSourceProperty says the same. Both need to mention that changes inside an observable collection now count as well. The change also needs System.Collections.Specialized for INotifyCollectionChanged and its event args. Nothing else changes: the other properties, their modes and ParentContext's callback stay as declared, and the public surface is the same, so the constructor and the XAML keep compiling untouched.

A test should pin down several things. Binding an ObservableCollection and adding an item calls the refresh with that collection as both arguments. After ItemsSource is swapped to a second collection, changes to the first no longer trigger anything while changes to the second do. A List produces exactly one callback for the assignment and none afterwards. Mutating the collection from a background thread results in the callback running on the main thread.

@@ -2,9 +2,11 @@
  * Declares the bindable properties through which a hosting page passes data and commands into this
  * content view: an item collection, two commands, a flag and a parent context. ItemsSource and
  * ParentContext register change callbacks so the view can react when either binding gets a new
- * value. SelectedItem flows the other way, from the view out to its bound source.
+ * value; ItemsSource also reacts when a bound observable collection changes its contents.
+ * SelectedItem flows the other way, from the view out to its bound source.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -12,11 +14,18 @@
 {
     public partial class CarrierSearchItemsListView : ContentView
     {
+        /// <summary>
+        /// The observable collection currently bound to ItemsSource, kept so its CollectionChanged
+        /// handler can be detached when ItemsSource is replaced.
+        /// </summary>
+        private INotifyCollectionChanged _observedItemsSource;
+
         #region BindableProperties
 
         /// <summary>
-        /// Typed as the non-generic IEnumerable, so any collection can be bound, and every new
-        /// value runs OnItemsSourcePropertyChanged.
+        /// Typed as the non-generic IEnumerable, so any collection can be bound. Every new value
+        /// runs OnItemsSourcePropertyChanged, and when the value raises CollectionChanged, each
+        /// change to its items runs it again with the same collection as old and new value.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(
@@ -25,7 +34,7 @@
                 typeof(CarrierSearchItemsListView),
                 null,
                 BindingMode.OneWay,
-                propertyChanged: OnItemsSourcePropertyChanged);
+                propertyChanged: OnItemsSourceChanged);
 
         /// <summary>
         /// OneWayToSource makes the view write the current selection into the bound property while
@@ -83,5 +92,58 @@
                 propertyChanged: OnParentContextPropertyChanged);
 
         #endregion
+
+        #region ItemsSource collection tracking
+
+        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (CarrierSearchItemsListView)bindable;
+            view.ObserveItemsSource(newValue as INotifyCollectionChanged);
+            OnItemsSourcePropertyChanged(bindable, oldValue, newValue);
+        }
+
+        private void ObserveItemsSource(INotifyCollectionChanged collection)
+        {
+            if (ReferenceEquals(_observedItemsSource, collection))
+            {
+                return;
+            }
+
+            if (_observedItemsSource != null)
+            {
+                _observedItemsSource.CollectionChanged -= OnItemsSourceCollectionChanged;
+            }
+
+            _observedItemsSource = collection;
+
+            if (_observedItemsSource != null)
+            {
+                _observedItemsSource.CollectionChanged += OnItemsSourceCollectionChanged;
+            }
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(() => RefreshFromItemsSource(sender));
+            }
+            else
+            {
+                RefreshFromItemsSource(sender);
+            }
+        }
+
+        private void RefreshFromItemsSource(object collection)
+        {
+            if (collection == null || !ReferenceEquals(collection, _observedItemsSource))
+            {
+                return;
+            }
+
+            OnItemsSourcePropertyChanged(this, collection, collection);
+        }
+
+        #endregion
     }
 }
